UserInfos records can be built in inconsistent shapes, and nothing reports it. The constructor accepts any values. A teacher id can arrive without a teacher name, or a name without an id. The user id or study start date can be left at their empty defaults. Strings can exceed the MaxLength limits, which are only checked later by validation or the database.

When such a record causes trouble downstream, nobody can quickly see what is wrong with it. Add a public GetDiagnostics method that returns readable problem descriptions for the record, suitable for logging. A valid record should produce none. Nothing about construction or storage may change.

Today the entity is a plain bag of settable properties. One constructor copies every argument straight into its property without looking at it. The constructor's own comment says TeacherId may be null and that TeacherName is stored separately and not derived from it. So the two teacher fields can disagree and nothing in the class notices. The MaxLength attributes on DouYinName, DouYinId, TeacherName, UserAddress and UserSynopsis only matter when something runs validation or the database rejects the value. An oversized string therefore travels through the application unnoticed until it fails far from where it was created. GetKeys returns UserId as the only key, so an empty Guid there is a real problem for the one-row-per-user design, and nothing flags it.

What is missing is a way to ask a record "what is wrong with you?" and get text that can go straight into a log line. I want that to be a method on the entity itself. The entity is the one place that knows its own invariants: which fields pair up, which key matters and which length limits apply.

I do not want the constructor or the setters to throw. Existing callers rightly pass whatever they pass today, including a null teacher. Rows already stored may already be inconsistent, and loading them must keep working. So the change is purely observational. GetDiagnostics builds a list of strings and returns it as an IReadOnlyList, and it never touches state. An empty list means the record looks fine. I considered overriding ToString for this, but the ABP base entity already renders the keys there, and a multi-problem report does not belong in a one-line string.

The checks follow directly from the fields. An empty UserId is reported, because it is the key. A StudyStartDate equal to default(DateTime) is reported as not set, since the property is non-nullable and the default can only mean nobody filled it. For the teacher pair, a TeacherId with a null or whitespace TeacherName is one problem, and a non-blank TeacherName with no TeacherId is the other. Both messages include the value that is present so the log shows what arrived. For lengths, a small private static helper takes the list, the property name via nameof, the value and the limit. It adds a message only when the value is non-null and longer than the limit. The limits are 200 for DouYinName, DouYinId and TeacherName and 500 for UserAddress and UserSynopsis, matching the attributes exactly.

One edge case is that null strings are not a length problem. Nothing marks these properties as required, so null must not be reported. Another is the comparison: the attribute allows exactly the maximum length, so the check is strictly greater than. A 200-character DouYinName is clean and a 201-character one is reported.

Here is an example. Take a record built with a valid UserId and start date, TeacherId set to some Guid g, TeacherName null, and a DouYinName of 250 characters. Today the object is created silently and carries both problems. With the new method, GetDiagnostics returns two entries: "TeacherId g has no TeacherName." and "DouYinName has 250 characters, more than 200." For a second example, take Guid.Empty as userId and default(DateTime) as the start date, with everything else blank and no teacher. The method returns "UserId is empty." and "StudyStartDate is not set.", and nothing about the teacher, because both teacher fields are empty and so consistent.

Beyond the method, the file needs a System.Collections.Generic import for List and IReadOnlyList. The header comment should mention that the record can report its own problems. The constructor comment about TeacherName should point to where a mismatch now gets surfaced, so it stays accurate. Properties, the constructor signature and GetKeys keep their exact behaviour.

A test should pin down each rule. A fully valid record yields an empty list. Each inconsistent teacher combination yields exactly one teacher message. Length limits hold at the boundary: the maximum is accepted and the maximum plus one is reported, for both the 200 and 500 limits. Null strings produce no messages. Calling the method leaves every property unchanged.

@@ -2,9 +2,12 @@
  * Per-user extension record for the MCN module. It holds the training start date, a video account
  * name and id, an optional teacher link with the teacher's name, and the user's address and
  * synopsis. It has no Id property; GetKeys makes UserId its key, so there is one row per user. All
- * properties are publicly settable, and the only constructor takes every field.
+ * properties are publicly settable, and the only constructor takes every field. GetDiagnostics
+ * reports inconsistent or over-long values as readable messages for logging; it never changes the
+ * record and never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Volo.Abp.Domain.Entities;
@@ -70,11 +73,48 @@
             DouYinName = douYinName;
             DouYinId = douYinId;
             // TeacherId may be null for a user without a teacher. TeacherName is stored separately
-            // and is not derived from it here.
+            // and is not derived from it here; GetDiagnostics reports when the two disagree.
             TeacherId = teacherId;
             TeacherName = teacherName;
             UserAddress = userAddress;
             UserSynopsis = userSynopsis;
         }
+        /// <summary>
+        /// 诊断信息：列出当前记录中的问题，记录正常时返回空列表。
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (UserId == Guid.Empty)
+            {
+                problems.Add("UserId is empty.");
+            }
+            if (StudyStartDate == default(DateTime))
+            {
+                problems.Add("StudyStartDate is not set.");
+            }
+            if (TeacherId.HasValue && string.IsNullOrWhiteSpace(TeacherName))
+            {
+                problems.Add($"TeacherId {TeacherId.Value} has no TeacherName.");
+            }
+            if (!TeacherId.HasValue && !string.IsNullOrWhiteSpace(TeacherName))
+            {
+                problems.Add($"TeacherName '{TeacherName}' is set without a TeacherId.");
+            }
+            // Limits mirror the MaxLength attributes on the properties.
+            AddLengthProblem(problems, nameof(DouYinName), DouYinName, 200);
+            AddLengthProblem(problems, nameof(DouYinId), DouYinId, 200);
+            AddLengthProblem(problems, nameof(TeacherName), TeacherName, 200);
+            AddLengthProblem(problems, nameof(UserAddress), UserAddress, 500);
+            AddLengthProblem(problems, nameof(UserSynopsis), UserSynopsis, 500);
+            return problems;
+        }
+        private static void AddLengthProblem(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add($"{name} has {value.Length} characters, more than {maxLength}.");
+            }
+        }
     }
 }
